A submerged creature that steers for a shore it cannot climb is stuck with that choice. It pushes in one fixed direction until the hold time runs out, even if it is not moving or has been pushed off line, and the next search can pick the same shore again. The search also accepts shores where the body has no room to stand. Creatures should keep aiming at the spot they chose, abandon it early when they stall, and try other shores before returning to a failed one. If no other shore is left, they should start over.

The search for a way out ends by storing a direction and an expiry. For each heading it walks outward in steps of 2 metres, takes the first point where Top succeeds, scores it, and keeps state.Heading for the best score. The point itself is thrown away, because Top is called with a discarded out argument. Everything afterwards works from a bare direction, and that is the root of the three weaknesses I want to fix together.

The first weakness is repetition. The score is the swim distance plus, when there is a target, the distance from the shore to that target. Nothing in it depends on what has happened before. If the body steers for a shore, fails to get onto it and is still in about the same place at the next search, the same inputs give the same winner. A creature facing a bank that it can never mount can therefore choose that bank again and again while a usable one lies a little farther off.

The second weakness is that a heading is held blindly. While HeadingUntil has not passed, Climb calls TryAhead along state.Heading and then returns, whether or not the body is moving. The comparison with Anchor comes only after that return, so a body pressed against a rock keeps pushing for the rest of the 6 seconds that Heading allows.

The third weakness is drift. Steer writes the same state.Heading into the move direction on every update. Suppose the shore was found 8 metres due north and something pushes the swimmer 3 metres east. The present lines still steer along (0, 0, 1), so the body passes the point 3 metres to its side. Aiming from the current position gives the offset (-3, 0, 8), which normalises to roughly (-0.35, 0, 0.94) and leads back to the shore.

So I keep the point. State gains Shore, and a small helper, Aim, recomputes Heading from the current position to Shore with the vertical part removed. Steer and the TryAhead call both use it, so the body swims and probes along the same line. Close to the point the horizontal offset shrinks to nothing, and normalising it would give a useless direction. Below a squared length of 0.01, which is 10 centimetres, Aim keeps the last heading instead.

For the stall I reuse Anchor and Since rather than adding another pair of timers. When a shore is chosen, Anchor is set to the current position, and Since has already been restarted by the attempt that led to the search. While the heading is held, moving more than Progress from Anchor renews both values, and standing still for Patience seconds gives the shore up. The existing expiry remains as an upper limit, because a body that wanders back and forth can keep renewing its anchor without getting anywhere.

Giving up has to leave a trace, otherwise the next search simply repeats itself. Refuse records the shore with a time until which it is avoided, drops entries that have already lapsed, and clears HeadingUntil. I prefer a short list over remembering only the last failure, because with two bad banks a single slot would make the creature alternate between them and never reach a third. The list stays small, since each entry needs a failed attempt first and lasts 30 seconds.

A heading that simply expires must count as a failure too, so Climb checks for that right after the throttle. There I date the refusal from HeadingUntil and not from now. Climb only acts on characters that Eligible accepts, so a creature can probably leave this code in the middle of a heading and come back much later. With the old date, such a leftover refusal has already lapsed and does not rule out a shore for no good reason.

Points from two searches will not coincide exactly, because the samples are measured from wherever the body is now. I therefore treat any point within 2 metres of a refused shore as the same shore, which matches the spacing of the samples along a heading. A refused shore also rules out the whole heading rather than just that sample. If the loop carried on to the next sample, it would find ground 2 metres farther inland behind the same bank and send the body straight back to it.

The search should also not choose a place that the lift would reject anyway. TryTop tests the body's capsule against Blocking before it moves anything, but the search only asks Top, which knows about the ground and not about what stands on it. I move the clearance test into Fits and let both places call it. Copying the overlap query into the search would work as well, but then the two could drift apart, and the search would again promise shores that the lift refuses. The height above the ground becomes a constant for the same reason.

In the search, Fits runs only after the score has beaten the current best, so the overlap query is spent on candidates that could actually win. This order does not affect the choice, because a losing score ends the heading in any case. Inside Fits, requiring that every hit belongs to the character's own rigidbody is the same condition as rejecting when any hit does not, and a character without a capsule still counts as fitting.

Here is a concrete case without a target. Shore A is 4 metres away and cannot be mounted, and shore B is 8 metres away in another direction, so they score 4 and 8. Under the present lines A wins, is held for the full 6 seconds, and wins again at the next search from that place. Under the new lines A wins first as well, but once the body has stood still for Patience seconds A is refused. At the following probe, 0.25 seconds later, the body is still near Anchor, so unless a lift straight ahead succeeds first, the search can run again at once. A is skipped and B wins with 8.

The remaining danger is a pool with only one shore. Avoiding it strictly would leave the creature without steering for up to 30 seconds, which is worse than the present behaviour, where it keeps trying. When a search finds nothing, I therefore clear the refusals, so that the next search considers every shore again. That costs one extra round of waiting and keeps a creature from being locked out because of an obstacle that has since moved.

Initialize keeps its signature, so the plugin's startup call, which passes its patches to WaterExits.Initialize, is unaffected. A test would need a scene with physics, and it should pin down four things. A stalled body drops shore A and takes B, and a body pushed sideways turns back towards its point. A shore covered by a piece is never chosen, and a lone refused shore becomes available again after one empty search. It is also worth checking that a heading left over from long ago does not block its shore.

@@ -5,9 +5,11 @@
  * moved, and then either places it onto a found ledge or picks a new heading. Both share one State
  * per character, kept in a weak table so entries vanish with the character. Top finds a walkable
  * crest by raycast, TryTop checks clearance and moves the body there, and TryAhead repeats TryTop
- * at three reaches.
+ * at three reaches. The heading follows the shore it was chosen for, and a shore that was steered
+ * for without a lift is passed over for a while.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using BepInEx.Bootstrap;
@@ -30,17 +32,25 @@
     private const float Search = 14;
     /// <summary>How often a runner looks again, so a pursuit does not look every frame.</summary>
     private const float Interval = 0.25f;
-    /// <summary>How long a chosen way out is held before looking again.</summary>
+    /// <summary>How long a chosen way out is held at most before looking again.</summary>
     private const float Heading = 6f;
+    /// <summary>How long a shore that could not be climbed is passed over.</summary>
+    private const float Refusal = 30f;
+    /// <summary>How close to a refused shore another point counts as the same one, in metres.</summary>
+    private const float Same = 2f;
+    /// <summary>How far above the ground a body is set down, in metres.</summary>
+    private const float Rise = 0.05f;
     
     /// <summary>
     /// Per-character record: Anchor and Since mark where and when the body last made progress,
-    /// UnderSince when a crest overhead was first seen, Heading and HeadingUntil the steered
-    /// direction and its expiry, and NextProbe the throttle. A value of -1 or 0 means the timer is
-    /// not running.
+    /// UnderSince when a crest overhead was first seen, Shore the point being steered for, Heading
+    /// and HeadingUntil the direction to it and its expiry, Refused the shores given up on and until
+    /// when, and NextProbe the throttle. A value of -1 or 0 means the timer is not running.
     /// </summary>
     private sealed class State
     {
+        internal readonly List<(Vector3 Shore, float Until)> Refused = new();
+        internal Vector3 Shore;
         internal Vector3 Anchor;
         internal float Since = -1;
         internal float UnderSince = -1;
@@ -99,8 +109,32 @@
             || state.HeadingUntil < Time.time || !Eligible(__instance))
             return;
         // Overrides the direction the AI set for this update and turns the body to face it.
-        GameFields.MoveDirection(__instance) = state.Heading;
-        __instance.SetLookDir(state.Heading);
+        var heading = Aim(state, __instance.transform.position);
+        GameFields.MoveDirection(__instance) = heading;
+        __instance.SetLookDir(heading);
+    }
+
+    /// <summary>
+    /// Turns the held heading towards the chosen shore from where the body is now, so a push
+    /// sideways does not carry it past.
+    /// </summary>
+    private static Vector3 Aim(State state, Vector3 position)
+    {
+        var offset = state.Shore - position;
+        offset.y = 0;
+        // Right at the shore no horizontal direction is left, so the last one stands.
+        if (offset.sqrMagnitude > 0.01f) state.Heading = offset.normalized;
+        return state.Heading;
+    }
+
+    /// <summary>
+    /// Gives up on the chosen shore and ends the steering. The refusal lasts from the given time.
+    /// </summary>
+    private static void Refuse(State state, float since)
+    {
+        state.Refused.RemoveAll(entry => entry.Until < since);
+        state.Refused.Add((state.Shore, since + Refusal));
+        state.HeadingUntil = 0;
     }
     
     /// <summary>
@@ -125,6 +159,9 @@
         }
         if (now < state.NextProbe) return;
         state.NextProbe = now + Interval;
+        // A heading that ran out never led to a lift. Its refusal counts from the expiry, so one
+        // left over from long ago has already lapsed.
+        if (state.HeadingUntil > 0 && state.HeadingUntil < now) Refuse(state, state.HeadingUntil);
         var capsule = GameFields.CharacterCollider(__instance);
         // The capsule radius is scaled by the larger horizontal scale, e.g. 0.4 at scale 2 gives
         // 0.8; without a capsule it falls back to 0.5 m.
@@ -155,7 +192,20 @@
         // A corrective call that fails still consumes the tick until another direction or the patience expires.
         if (state.HeadingUntil >= now)
         {
-            if (TryAhead(__instance, capsule, radius, position, state.Heading, surface)) Reset();
+            if (TryAhead(__instance, capsule, radius, position, Aim(state, position), surface))
+            {
+                Reset();
+            }
+            else if (Utils.DistanceXZ(position, state.Anchor) > Progress)
+            {
+                state.Anchor = position;
+                state.Since = now;
+            }
+            // Stalled on the way, so another shore is looked for instead of waiting out the heading.
+            else if (now - state.Since >= Patience)
+            {
+                Refuse(state, now);
+            }
             return;
         }
         // Moving more than Progress metres horizontally from the Anchor restarts the count, so
@@ -189,21 +239,33 @@
             for (var distance = 2f; distance <= Search; distance += 2)
             {
                 var point = position + heading * distance;
-                if (!Top(point, surface, out _)) continue;
+                if (!Top(point, surface, out var shore)) continue;
                 // The score favours short swims that also end near the target; e.g. shore at 4 m
                 // with the target 10 m beyond scores 14 and loses to shore at 6 m with the target
                 // 3 m beyond, which scores 9.
                 var score = distance + (target ? Utils.DistanceXZ(point, target.transform.position) : 0);
-                // Both branches break, so only the nearest shore point on each heading is scored.
+                // Every branch breaks, so only the nearest shore point on each heading is scored.
                 if (score >= best) break;
+                // The body meets this shore before anything behind it, so a recent failure here or
+                // a lack of room rules out the whole heading.
+                if (state.Refused.Any(entry => entry.Until >= now && Utils.DistanceXZ(shore, entry.Shore) <= Same)
+                    || !Fits(__instance, capsule, radius, shore + Vector3.up * Rise))
+                    break;
                 best = score;
                 state.Heading = heading;
+                state.Shore = shore;
                 break;
             }
         }
-        // The heading is steered for Heading seconds only when some shore was found; otherwise the
-        // old expiry stands.
-        if (best < float.MaxValue) state.HeadingUntil = now + Heading;
+        // With no shore left to try, the refusals are dropped so that the next search starts over.
+        if (best >= float.MaxValue)
+        {
+            state.Refused.Clear();
+            return;
+        }
+        // The shore is steered for during Heading seconds at most, and progress counts from here.
+        state.Anchor = position;
+        state.HeadingUntil = now + Heading;
 
         // Clears all timers and steering after a successful lift.
         void Reset()
@@ -248,27 +310,36 @@
     }
 
     /// <summary>
+    /// Whether the body has room at a landing point. The search and the lift both ask this, so a
+    /// shore is not steered for when the lift would turn it down.
+    /// </summary>
+    private static bool Fits(Character character, CapsuleCollider capsule, float radius, Vector3 landing)
+    {
+        // Without a capsule there is nothing to measure, so the landing counts as free.
+        if (!capsule) return true;
+        // Uses the scaled capsule height, never less than one diameter.
+        var height = Mathf.Max(capsule.height * capsule.transform.lossyScale.y, radius * 2);
+        // Tests the space the body would fill, raised slightly off the landing point so the
+        // ground itself is not counted.
+        var hits = Physics.OverlapCapsule(landing + Vector3.up * (radius + 0.05f),
+            landing + Vector3.up * (height - radius), radius, Blocking, QueryTriggerInteraction.Ignore);
+        // The character's own colliders share its rigidbody and are ignored; any other collider
+        // takes up the room.
+        var body = character.GetComponent<Rigidbody>();
+        return hits.All(hit => hit.attachedRigidbody == body);
+    }
+
+    /// <summary>
     /// The step always goes to the shoreline's own measured height. The rigidbody follows directly, as a
     /// position already on solid ground would rather than being eased there over frames.
     /// </summary>
     private static bool TryTop(Character character, CapsuleCollider capsule, float radius, Vector3 probe, float surface)
     {
         if (!Top(probe, surface, out var point)) return false;
-        // Lands 5 cm above the hit point so the body does not start inside the ground.
-        var target = point + Vector3.up * 0.05f;
+        // Lands slightly above the hit point so the body does not start inside the ground.
+        var target = point + Vector3.up * Rise;
+        if (!Fits(character, capsule, radius, target)) return false;
         var body = character.GetComponent<Rigidbody>();
-        if (capsule)
-        {
-            // Uses the scaled capsule height, never less than one diameter.
-            var height = Mathf.Max(capsule.height * capsule.transform.lossyScale.y, radius * 2);
-            // Tests the space the body would fill, raised slightly off the landing point so the
-            // ground itself is not counted.
-            var hits = Physics.OverlapCapsule(target + Vector3.up * (radius + 0.05f),
-                target + Vector3.up * (height - radius), radius, Blocking, QueryTriggerInteraction.Ignore);
-            // The character's own colliders share its rigidbody and are ignored; any other
-            // collider cancels the lift.
-            if (hits.Any(hit => hit.attachedRigidbody != body)) return false;
-        }
         // Moves the transform and the rigidbody together and zeroes velocity, so the physics step
         // does not carry the old swimming motion on.
         character.transform.position = body.position = target;
